Looking up a location node by its id gets slower as the level grows. Each lookup walks the loaded items from the start until it reaches the matching row, and each id lookup, for a node or for a parent, also sets up a fresh id conversion even when the id is already an integer. On a long level with many lookups this adds up on the UI path. Make repeated lookups of loaded locations cheap regardless of where the row sits. Results must stay the same, including after the loaded items change and for ids that are unknown or unconvertible.

GetNodeById does two pieces of work on every call. It constructs an IntegerDataConverter and converts the id, then it runs a Where over Items and takes the first row whose LocationId matches. Nothing is kept between calls, so asking for the same location ten times costs ten walks. The walk stops at the match, which means the price depends on where the row sits: cheap near the top, close to the full level near the bottom.

The caller pattern makes this worth fixing. The tree lookup fragment builds this adapter with a collection of selected node ids, and a tree list probably resolves ids back to nodes while it draws and handles taps. I infer that from the constructor arguments and would confirm it in the base adapter, but if it holds, the total work for a level is roughly the number of lookups times the number of rows, and that is the part that grows badly.

The natural structure is a map keyed by LocationId. The difficulty is knowing when it is out of date. Items belongs to the base adapter, and I do not know whether it is replaced wholesale, appended to, or changed in place. Comparing the reference and the count would miss a replacement of one row by another, and relying on a change notification would mean depending on base behaviour I have not confirmed. So I do not want a map whose answers are trusted blindly.

Instead I remember positions, not entities, and treat each one as a hint. FindItem looks up the remembered position, reads the row at that place in the current Items with ElementAtOrDefault, and returns it only if its LocationId really is the one asked for. If the position is past the end, or another location now sits there, the code falls back to the same first-match search used today. A leftover position can therefore cost a little time but cannot return a location with the wrong id or one that is no longer loaded.

Rebuilding needs care too. If every failed lookup rebuilt the map, an id that is not on this level would become more expensive than it is now, since each miss would also fill a dictionary. I rebuild only when the fallback search finds the row, because that is the proof that the map is missing something or is stale. One rebuild covers all loaded rows, so a level whose contents settle pays for it once. An absent id costs one plain walk, exactly the order of work it costs at present, and still gives null.

Take a level of 200 locations with ids 1001 to 1200 in order, and a lookup of the boxed integer 1150. At present each call creates a converter and compares 150 rows before returning the one at index 149. With the change, the first call also compares those 150 rows, then records all 200 positions. The second call finds 149 in the map, checks that single row and returns it. A lookup of 1200 after that also needs only one check, although nobody has asked for it before.

Now suppose Items later becomes three rows with ids 7, 12 and 30, and the map still says 12 lives at index 5 from the earlier contents. ElementAtOrDefault(5) yields null, the search finds 12 at index 1, and the map is rebuilt from the three rows. The present code returns the same row by walking two entries. If the row at the remembered index exists but has id 30, the LocationId comparison rejects it and the same fallback applies.

Some details keep the results equal. When two rows share an id, the index keeps the first position, matching what FirstOrDefault picks. The one remaining gap is a duplicate of an already remembered id turning up ahead of it while the remembered position still holds that id, and since LocationId identifies a node I accept that. IndexItems reads the id through a null-conditional, because it visits rows beyond the match that today's search never touches. ElementAtOrDefault is direct for a list; for a plain enumerable it walks to the index, which is no worse than the current search.

The conversion is the smaller half. GetIdByNode hands out node.LocationId, so ids coming back are probably boxed integers already, and converting an integer to an integer is wasted work. TryGetLocationId takes those as they are and sends everything else through one converter held by the adapter. This assumes the converter returns an integer unchanged and keeps no state between calls, which its name and its use here suggest but which should be checked. Ids it rejects, or turns into null, still lead to null.

GetParentById uses the same helper, so the two methods keep one rule for what counts as a valid id. I deliberately leave its storage query alone. Answering it from Items would be faster, but its own comment says it queries storage unlike GetNodeById, and callers may depend on that. The filter now compares against a captured plain integer instead of the Value of a nullable; GetParentFilter's expression already compares with a captured local, so I expect the predicate translation to cope.

Tests should pin behaviour, not speed alone. I would look up a row twice and expect the same instance, then replace, shorten and reorder Items between lookups and expect the current row or null each time. I would add an absent id, an unconvertible string, a numeric string and a boxed integer for both methods, plus a duplicate id resolving to the first row. Counting row reads on a list-backed Items would show that a repeated lookup no longer depends on position.

@@ -2,7 +2,8 @@
  * Presents locations as a tree in which each level is loaded by comparing ParentId with the
  * current parent's LocationId. Nodes are shown by their Location text and identified by
  * LocationId. Ids passed in are converted to integers before matching, and any id that fails
- * conversion gives null.
+ * conversion gives null. The positions of loaded locations are remembered by LocationId, so that
+ * repeated lookups of a node do not have to walk the level each time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,13 @@
 	{
 		public const string Key = "LocationAdapter";
 
+		private readonly Core.DataConversion.IntegerDataConverter<object> idConverter = new Core.DataConversion.IntegerDataConverter<object>();
+
 		private IEqualityComparer<LocationEntity> equalityComparer;
+
+		// Position in Items by LocationId. Items can change after this is filled, so an entry is
+		// only a hint and has to be checked against the row found there.
+		private Dictionary<int, int> itemPositions = new Dictionary<int, int>();
 
 		public override string AdapterKey
 		{
@@ -58,12 +65,48 @@
 		{
 			// Searches the adapter's Items rather than querying storage, so an id not among them
 			// also returns null.
-			if (new Core.DataConversion.IntegerDataConverter<object>().ConvertFrom(id, out var integerId) && integerId != null)
+			if (TryGetLocationId(id, out var locationId))
 			{
-				return Items.Where(location => location.LocationId == integerId).FirstOrDefault();
+				return FindItem(locationId);
 			}
 			
 			return null;
+		}
+
+		private LocationEntity FindItem(int locationId)
+		{
+			if (itemPositions.TryGetValue(locationId, out var position))
+			{
+				var candidate = Items.ElementAtOrDefault(position);
+
+				if (candidate != null && candidate.LocationId == locationId) return candidate;
+			}
+
+			var match = Items.FirstOrDefault(location => location.LocationId == locationId);
+
+			// Only a row that is loaded but was not found by its position shows that the positions
+			// are out of date. An id that is not loaded must not cost a rebuild on every lookup.
+			if (match != null) IndexItems();
+
+			return match;
+		}
+
+		private void IndexItems()
+		{
+			var positions = new Dictionary<int, int>();
+			var position = 0;
+
+			foreach (var location in Items)
+			{
+				int? itemId = location?.LocationId;
+
+				// The first row with an id wins, as it does when Items is searched.
+				if (itemId.HasValue && !positions.ContainsKey(itemId.Value)) positions.Add(itemId.Value, position);
+
+				position++;
+			}
+
+			itemPositions = positions;
 		}
 
 		public override object GetIdByNode(LocationEntity node)
@@ -73,12 +116,12 @@
 
 		public override LocationEntity GetParentById(object id)
 		{
-			if (new Core.DataConversion.IntegerDataConverter<object>().ConvertFrom(id, out var integerId) && integerId != null)
+			if (TryGetLocationId(id, out var locationId))
 			{
 				var staticFilters = new IEntityPredicateExpression[]
 				{
 					new EntityPredicateExpression<LocationEntity>(
-						l => l.LocationId == integerId.Value)
+						l => l.LocationId == locationId)
 				};
 
 				// Unlike GetNodeById, this queries storage through Lookup with an exact LocationId
@@ -87,6 +130,25 @@
 			}
 
 			return null;
+		}
+
+		private bool TryGetLocationId(object id, out int locationId)
+		{
+			// Ids handed out by GetIdByNode come back as integers and need no conversion.
+			if (id is int)
+			{
+				locationId = (int)id;
+				return true;
+			}
+
+			if (idConverter.ConvertFrom(id, out var integerId) && integerId != null)
+			{
+				locationId = integerId.Value;
+				return true;
+			}
+
+			locationId = 0;
+			return false;
 		}
 
 		protected override IEntityPredicateExpression GetParentFilter()
